MoveLine breaks when the start and end points share the same spot on the XZ plane. That happens when they are identical or one lies directly above the other. The heading calculation then divides by a zero distance, and the rotation it hands to the transform is NaN. The object ends up with an invalid orientation instead of collapsing quietly at the start point.

Such a degenerate line should get a defined, finite heading (facing +z). Every other line should keep the heading it gets today, including lines that run exactly along an axis.

Today the heading comes from CalLineAngle. It computes the XZ distance as beeline, takes Mathf.Asin of |dz| divided by beeline to get an angle from the x axis, and converts that to degrees. A chain of four quadrant branches, keyed on the signs of endPos minus startPos in x and z, then turns it into a yaw measured from +z toward +x. SetLine writes the result into rotation.y and assigns rotation to transform.eulerAngles.

The weak point is the division. When the two points coincide on the XZ plane, beeline is 0 and the numerator is 0 as well. Take startPos and endPos both at (3, 0, 4). Then 0 / 0 gives NaN, Asin(NaN) is NaN, and angle is NaN. Both offsets are 0, so the first branch matches because its tests are inclusive. It computes -NaN + 90, which is still NaN. That NaN goes into rotation.y and then into transform.eulerAngles, which leaves the transform with a broken rotation. The same thing happens when the end point is straight above the start, such as (1, 0, 1) to (1, 5, 1), because both helpers ignore height by design.

A guard in front of the Asin would stop the NaN, but the code already points to a better fix. The whole asin-plus-quadrant construction is an unfolded atan2 of dx over dz. Mathf.Atan2(dx, dz) gives the yaw from +z toward +x in one step, with the signs of both arguments choosing the quadrant. It also avoids asin near 1, where the slope is steep and small rounding in the ratio turns into a larger angle error. That matters for lines that run almost along z. Replacing the four branches removes the inclusive-boundary tie rules as well, which the present comment has to explain.

I want the results for ordinary lines to stay as they are, not just describe the same rotation. The old branches produce values from -90 up to 270. The first quadrant gives 0 to 90, the second -90 to 0, the third 180 to 270 and the fourth 90 to 180. Atan2 answers in (-180, 180], so only the -x/-z quarter differs, and there by exactly a full turn. Adding 360 whenever the result is below -90 brings the range back to what it was. For a line from (0, 0, 0) to (-10, 0, -10), the old code takes the third branch with a 45 degree asin and returns 270 - 45 = 225. Atan2(-10, -10) is -135, and the shift gives 225. The axis cases also agree. An end point along +x gives 90 in both versions. Along -x gives -90 in both, since Atan2 returns exactly -90 and that is not below -90. Along -z the old third branch gives -90 + 270 = 180, and Atan2(0, -10) is 180. Near the -x axis the shift keeps continuity too: dx = -10 with a tiny negative dz comes out just under 270 both ways.

For the degenerate case I return a fixed yaw of 0, so the line faces +z. Atan2(0, 0) happens to be 0 already. I still test for it explicitly with a small XZ distance below which the points count as the same spot. Otherwise the heading of two almost identical points would swing with rounding noise, and a negative zero in both offsets could make Atan2 answer -180. The threshold is a private constant next to startPos and endPos, named in the file's style. Only distances under it change behaviour, and those never had a meaningful heading.

Both helpers need the same XZ offset, so I give them one small helper that returns it as a Vector2, with x in x and z in y. CalLineLong becomes its magnitude instead of the Pow-and-Sqrt expression. CalLineAngle builds beeline from the same expression today, so after this change the length and the heading read the offset in one place. For the line from (2, 0, 1) to (2, 0, 11) that a test drives, the offset is (0, 10). The length is exactly 10 both ways, so len is 20 and the z scale, texture repeat and translation stay as they are. The old heading was asin(1) = 90 degrees from x, mapped to -90 + 90 = 0. The new one is Atan2(0, 10) = 0.

SetLine itself keeps its sequence. For coincident points it still computes len as 0, gives a zero z scale and a texture scale of (1, 0), and translates by 0. So the object collapses at the start point, now with a finite rotation of (90, 0, 0). I add a short comment at the rotation.y assignment so the zero-length case is visibly accounted for there. I also extend the doc comment on the rotation field to say that the y it receives is always finite and between -90 and 270.

The comments above CalLineAngle describe the sine relation and the quadrant branches, and they would become false, so they are rewritten to describe the Atan2 heading and the range shift. The old doc lines above CalLineLong give the law-of-cosines form of the length. That form is still a valid statement of the distance, so it stays.

A test should pin down several things. Coincident points, and points differing only in y, give finite eulerAngles with y equal to 0. The axis cases give 0, 90, 180 and 270 in world eulerAngles. A diagonal into the -x/-z quarter gives 225. The existing (2, 0, 1) to (2, 0, 11) call still ends with a z scale of 1 and a pivot at (2, -5, 1), since the tilt turns local z straight down.

@@ -33,7 +33,13 @@
     Vector3 endPos;
 
     /// <summary>
-    /// x stays at 90 degrees for every line, and only y is replaced with the computed heading.
+    /// Below this XZ distance the two points count as the same spot and the line has no heading.
+    /// </summary>
+    const float minLineLength=0.0001f;
+
+    /// <summary>
+    /// x stays at 90 degrees for every line, and only y is replaced with the computed heading,
+    /// which is always a finite value from -90 up to 270.
     /// </summary>
     Vector3 rotation=new Vector3(90,0,0);
     public void SetLine(Vector3 startPos, Vector3 endPos)
@@ -49,6 +55,8 @@
         float len=CalLineLong()*2;
         originScale.z=originScale.z*len;
         transform.localScale=originScale;
+        // CalLineAngle answers 0 when the points coincide on the XZ plane, so a zero-length
+        // line collapses at startPos with a valid rotation instead of a NaN one.
         rotation.y=CalLineAngle();
         transform.eulerAngles=rotation;
         material.mainTextureScale=new Vector2(1,len);
@@ -68,40 +76,39 @@
 	/// <returns>The line long.</returns>
     float CalLineLong()
     {
-        float len=Mathf.Sqrt(Mathf.Pow(startPos.x-endPos.x,2)+Mathf.Pow(startPos.z-endPos.z,2));
-        return len;
+        return CalLineDelta().magnitude;
     }
 
-	//OA	OB
-	// sina = |ZA-ZB|/beeline		beanline²=(xA-xB)²+(zA-zB)²
+    /// <summary>
+    /// Offset from startPos to endPos on the XZ plane, with x in x and z in y; height is ignored.
+    /// </summary>
+    Vector2 CalLineDelta()
+    {
+        return new Vector2(endPos.x-startPos.x, endPos.z-startPos.z);
+    }
+
+	// The heading is a yaw measured from +z toward +x, the way the y euler angle turns.
+	// Atan2 takes the signed x and z offsets directly, so no quadrant table is needed and
+	// lines that run straight along an axis stay exact.
 	float CalLineAngle()
 	{
-		float beeline=Mathf.Sqrt(Mathf.Pow(startPos.x-endPos.x,2)+Mathf.Pow(startPos.z-endPos.z,2));
-		
-		// The asin of |dz| over the distance gives the angle from the x axis, between 0 and 90
-		// degrees, before it is mapped by quadrant.
-		float sina=Mathf.Asin(Mathf.Abs(startPos.z-endPos.z) / beeline);
-		
-		float angle=sina * 180/Mathf.PI;
+		Vector2 delta=CalLineDelta();
 
-        // Each branch turns that angle into a yaw measured from +z toward +x. An end point
-        // straight along +x gives asin 0, takes the first branch and yields yaw 90. On boundary
-        // ties the first matching branch wins.
-        if (endPos.x - startPos.x >= 0 && endPos.z - startPos.z >= 0)
+		// Points that coincide on the XZ plane have no heading; face +z rather than divide
+		// by a zero distance.
+		if (delta.sqrMagnitude < minLineLength*minLineLength)
+		{
+			return 0;
+		}
+
+		float angle=Mathf.Atan2(delta.x, delta.y) * Mathf.Rad2Deg;
+
+        // Atan2 answers in (-180, 180]. Headings into the -x/-z quarter are shifted up by a
+        // full turn so every yaw falls from -90 up to 270: an end point straight along +x
+        // yields 90, along -x yields -90 and along -z yields 180.
+        if (angle < -90)
         {
-            angle = -angle+90;
-        }
-        else if (endPos.x - startPos.x <= 0 && endPos.z - startPos.z >= 0)
-        {
-            angle =angle-90;
-        }
-        else if (endPos.x - startPos.x <= 0 && endPos.z - startPos.z <= 0)
-        {
-            angle = -angle + 270;
-        }
-        else if (endPos.x - startPos.x >= 0 && endPos.z - startPos.z <= 0)
-        {
-            angle =angle+90;
+            angle += 360;
         }
 
 		return angle;
